When a round ends, the only record of what happened is a message box, and individual coin flips leave no record at all. There is no way to trace afterwards which moves each side chose, how the calls were scored, or how the computer's posterior moved from flip to flip. A settled round should be traceable, with each flip and each settlement written to the diagnostic output.

Today `executeToss` collects a stake from both players, flips the coin and passes `tossValue` to each player's `RegisterToss`, and then returns. Nothing about the flip is kept except the updated text boxes, and those are overwritten on the next flip. In `executeMoves`, the settlement branch fills `score` and computes `differential`. It then hands off to `executeDraw` or `executeWin`. `executeDraw` calls `game.Reset()`, so the coin and the counts that produced the outcome are gone right after the message box closes. When the computer's choice looks wrong, or a draw seems surprising, there is nothing to look back at.

I want two trace points, each at the moment that matters. The first goes at the end of `executeToss`, after every player has registered the flip. It writes the raw toss value, the heads and tails counts, the pot and the computer's posterior. The second goes in the settlement branch, right after `differential` is computed. It writes each player's name, their full `NextMove` joined with spaces, their score, the differential and `game.TruePi()`. That second trace has to come before the call into `executeDraw` or `executeWin`, because a draw resets the game and would otherwise report the new coin's value. I use `System.Diagnostics.Trace` with the namespace written in full, the same way the file already names `System.Media.SoundPlayer`, so no import is needed. Trace is compiled in under the default TRACE symbol, and its message is still formatted even when no listener is attached. A second message box would be intrusive, and the on-screen text boxes only show the latest state, so neither would serve this purpose.

For the posterior I add a small helper that pairs each value in `_pis` with the player's posterior entry at the same index, formatted "F3" like `updatePosteriorBoxes`. The loop is bounded by `_pis.Length`, which the field comment says lines up index by index with the prior. The output stays right if the candidate coins change, even though the three boxes are hard-wired. I print the toss value as a number rather than labelling it heads or tails, because the mapping to heads and tails lives in `Game`.

Nothing the user sees changes. Scores, winners, message texts, sounds and button states stay exactly as they are. The helper only reads `Posterior`, and the traces only read state. A test would attach a listener and check that a toss writes one "Toss:" line and a settlement writes one "Settle:" line carrying the pre-reset true pi.

As an example, take a human who calls 0.6 while the computer tosses, with a true coin of 0.4. Today the only trace of this is the "Wins!" box. After the change the output reads "Settle: <human name> call 0.6 scores -1, <machine name> toss scores 0, differential -1, true pi 0.4", followed by the win box. Now take two correct calls. Today the draw resets the game with only the "No winner." box to show for it. After the change the settle line shows both scores as 1 and differential 0 before the reset.

@@ -115,6 +115,23 @@
       foreach (Player player in players) {
         player.RegisterToss(tossValue);
       }
+
+      // Records each flip with the running counts and the computer's posterior, so a game can be
+      // followed in the trace output after the text boxes have moved on.
+      System.Diagnostics.Trace.WriteLine(String.Format(
+        "Toss: value {0} (heads {1}, tails {2}), pot {3:F2}, {4} posterior [{5}]",
+        tossValue, game.Counts[1], game.Counts[0], game.Pot,
+        players[1].Name, formatPosterior(players[1])));
+    }
+
+    // Pairs each candidate coin in _pis with the player's posterior for it, formatted as in the
+    // posterior boxes.
+    private string formatPosterior(Player player) {
+      List<string> parts = new List<string>();
+      for (int ind = 0; ind < _pis.Length; ind++) {
+        parts.Add(_pis[ind].ToString() + ": " + player.Posterior[ind].ToString("F3"));
+      }
+      return String.Join(", ", parts.ToArray());
     }
     
     private void executeWin(Player winner) {
@@ -155,6 +172,12 @@
           }
         }
         int differential = score[players[0]] - score[players[1]];
+        // Traced before settling, because a draw resets the game and picks a new coin.
+        System.Diagnostics.Trace.WriteLine(String.Format(
+          "Settle: {0} {1} scores {2}, {3} {4} scores {5}, differential {6}, true pi {7}",
+          players[0].Name, String.Join(" ", players[0].NextMove), score[players[0]],
+          players[1].Name, String.Join(" ", players[1].NextMove), score[players[1]],
+          differential, game.TruePi()));
         if (differential == 0) {
           executeDraw();
         }
